When the user starts installation while one of the two watched applications is open, a prompt asks about it. If the user closes the application and answers straight away, the same prompt often returns at once, because the application is still shutting down. That looks as if the installer ignored the user.

Once a prompt has been answered, give a closing application up to about three seconds to finish before asking again, and carry on as soon as both are gone. Show that the installer is busy meanwhile. An application that stays open must still be prompted for again.

The loop in the install command runs for as long as the retry state equals AppRunning. Each pass looks up both watched processes by name, breaks out if neither is found, and otherwise calls the two checks again, which show their prompts. Nothing sits between an answer and the next lookup, so the question "is it still running?" is asked within moments of the user's click.

That is too early for a desktop application that has just been told to close. Its window can be gone while the process is still saving settings or releasing handles, and a lookup by name still finds it. The user has done what was asked and gets the identical prompt back. The test itself is right; it is only made too soon, so the remedy is time rather than a different way of detecting the applications.

Take an application that needs about one second to exit after the prompt is answered. Under the present lines the first pass finds one process, the break is skipped, and the prompt returns immediately. With a grace time of 3000 milliseconds and a poll interval of 250, the passes keep finding the process until roughly the one-second mark, then the next lookup finds nothing and the loop breaks without a second prompt. If the application is never closed, about twelve pauses go by and then the checks run again, so the user is still asked.

I want to keep the loop's existing exit test as the only place that decides whether the applications are gone. A stopwatch started just before the loop, and started afresh after every round of prompts, lets a pass do one of two things once that test has failed: pause briefly and go round again, or prompt. The alternative is a single fixed sleep before each prompt, but that makes everyone wait the full time even when the application exits quickly. Waiting on the process objects themselves is tempting too, but that can fail on access rights when the other process runs with higher privileges, and a lookup by name avoids the matter.

The pause blocks the calling thread, which is probably the UI thread since this is a button command. Moving the wait to a timer would keep the window painting, but it would also split a strictly sequential command into callbacks, which is a lot of machinery for three seconds. I accept the short block and show the wait cursor during each pause, restoring the previous cursor in a finally block. The restore happens before the loop can reach a prompt, so no dialog opens under a busy cursor.

A few cases deserve care. If both applications are already gone when the loop starts, the break comes before any pause, so there is no added delay. If the retry state is no longer AppRunning after an answer, the loop condition fails and no pause happens either. If only one of the two closes, the grace time runs out and only the remaining one is prompted for, because each check looks for its own process. The clock starts after both checks have returned, so time spent reading a dialog does not eat into the grace time.

The comment saying that each pass shows the prompt again stops being true and has to be reworded, and the summary at the top of the source should mention the pause. System.Threading is needed for the sleep; the cursor types come from System.Windows.Input, which is already imported. The main view model builds this class with itself as the only argument, and that stays valid because no public member changes.

A test should pin down three things: a process that exits within the grace time causes no repeat prompt, one that stays open causes a repeat after about three seconds, and the override cursor is back to its former value whenever a prompt appears. The process lookups are static calls, so in practice this probably means a manual check with a slow-closing application.

@@ -3,11 +3,13 @@
  * and Install buttons. Its texts are set once in the constructor, and the installer's major.minor
  * version is inserted into the warning. Cancel asks for confirmation through a message box.
  * Install first checks for two named running applications and repeats the prompts while the main
- * view model's retry state stays AppRunning and either application is still open. It then switches
+ * view model's retry state stays AppRunning and either application is still open. An application
+ * that is closing gets a short grace time before its prompt is repeated. The command then switches
  * the main window to the progress view and starts installation.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -41,6 +43,14 @@
         private bool m_isWarningAccepted;
         private string m_warningAcceptText;
         private string m_msaUpgradeWarningText;
+        /// <summary>
+        /// Time a closing application gets after a prompt is answered before it is reported again.
+        /// </summary>
+        private const int CloseGraceMilliseconds = 3000;
+        /// <summary>
+        /// Time between two looks at the running applications during the grace time.
+        /// </summary>
+        private const int ClosePollMilliseconds = 250;
         #endregion
 
         #region Constructor
@@ -106,6 +116,7 @@
                                     // AppRunning. It ends when something, such as the message
                                     // box callback, changes that state, or when neither watched
                                     // process is running any more.
+                                    var sinceLastPrompt = Stopwatch.StartNew();
                                     while(MainWindowViewModel.IXMERIARetryState == ProcessState.AppRunning)
                                     {
                                         if (Process.GetProcessesByName("OpsCenter").Length == 0 &&
@@ -113,10 +124,18 @@
                                         {
                                             break;
                                         }
-                                        // Each pass shows the prompt again for whichever
-                                        // application is still running.
+                                        // An application that was just told to close may need a
+                                        // moment to exit, so look again before asking again.
+                                        if (sinceLastPrompt.ElapsedMilliseconds < CloseGraceMilliseconds)
+                                        {
+                                            PauseForClosingApplications();
+                                            continue;
+                                        }
+                                        // The grace time is over: show the prompt again for
+                                        // whichever application is still running.
                                         CheckOpsCenterRunning();
                                         CheckVxPlayerRunning();
+                                        sinceLastPrompt = Stopwatch.StartNew();
                                     }
                                 }
 
@@ -242,6 +261,25 @@
 
         #region AppRunningCheck
         /// <summary>
+        /// Waits for one poll interval while an application may be closing
+        /// </summary>
+        private static void PauseForClosingApplications()
+        {
+            // The pause blocks the calling thread, so the wait cursor shows that the installer is
+            // busy. The former cursor is restored before any prompt can appear.
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                Thread.Sleep(ClosePollMilliseconds);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
         /// Method checks if IXMERIA is running
         /// </summary>
         private void CheckOpsCenterRunning()
